The size legend can end up with a range that makes no sense. When no point yields a value, the stored minimum is the largest possible double and the maximum the smallest, so the range is inverted. A single infinite aggregate likewise makes one end infinite, even if every other point is ordinary. The stored range should always be finite, with the minimum never above the maximum. Infinite aggregates should be ignored as missing and NaN ones are, and a legend with nothing usable should get 0 for both ends.

The range starts from two sentinel seeds, `double.MinValue` for the maximum and `double.MaxValue` for the minimum, and relies on at least one point to pull them into place. When every aggregate is missing or NaN, or there are no points at all, nothing replaces the seeds and they go straight into `_legend._minValue` and `_legend._maxValue`. The comment above them admits this, but nothing on the legend marks the range as empty, so whatever reads it has to recognise the two extremes for itself.

The second gap is the skip condition, which tests `HasValue` and `isNaN` only. An infinite aggregate passes both tests and then wins its comparison. With 3, positive infinity and 7, the present lines store a minimum of 3 and a maximum of infinity, and no useful size scale can be spread over that. With negative infinity as the only value, the minimum becomes negative infinity while the maximum stays at its seed, because `double.MinValue` is not less than negative infinity.

Both faults share one purpose, a range that is finite and ordered, so I handle them together. I make the two running ends nullable and leave them null until a usable value arrives. That separates "nothing seen yet" from any real number, which the seeds cannot do. The alternative is to keep the seeds and test for minimum above maximum at the end. That would also work for the empty case, but it keeps the meaning hidden in magic extremes. The lifted comparison `maxValue < value` is false when `maxValue` is null, so each comparison needs an explicit `HasValue` check in front of it, otherwise the first value would never be taken.

Reading one point's aggregate and judging whether it can bound the range moves into a small private method. It makes the same `_getAggregateValue` call with the same field, aggregate and null argument, and returns null for missing, NaN and infinite results. The loop then has a single question to ask, and the rule about what counts lives in one place. I keep the existing `isNaN` helper and add `double.IsInfinity` beside it, which covers both signs.

For the empty case I store 0 at both ends. Storing null or NaN would be a more literal "no range", but the legend's properties may not be nullable, and NaN would make every later comparison false. A 0 to 0 range is also nothing new: one point with the value 0 produces exactly that today, so later code probably copes with it already. What still has to be checked is whether anything downstream treats an inverted range as its sign of an empty legend. If so, it would have to change along with this.

With 3, NaN and 7 the present lines give 3 and 7, and the new ones give the same. With 3, infinity and 7 the result moves from 3 and infinity to 3 and 7. With no values it moves from `double.MaxValue` and `double.MinValue` to 0 and 0. A single value of 5 gives 5 and 5 both before and after, and a set of only negative numbers such as -4 and -2 keeps its true ends, because the 0 is applied only after the loop and never competes with real data.

Tests should pin those cases, with the all-negative set and a lone negative infinity being the ones most worth having, since a careless zero seed for the maximum or a check for positive infinity only would slip past the others. The constructor keeps its signature, so the builder that creates this initializer with a plot area view, a legend and a definition needs no change. The file's header comment should also state which aggregates count and what an empty legend receives.

@@ -2,7 +2,8 @@
  * Finds the value range of a size legend and stores its minimum and maximum on the legend model.
  * _setUp gets the legend's points through the default built-in data-points policy, using the plot
  * area's plugin options and plugin collection. It then aggregates each point's value on the
- * definition's field. _apply delegates to _adopterApply for the plot area.
+ * definition's field, counting only finite results; when there are none, both ends are set to 0.
+ * _apply delegates to _adopterApply for the plot area.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
     public class _BelrovanSizeLegendInitializer : _LegendInitializer<_BelrovanSizeLegendDataModel, _BelrovanSizeLegendEncodingDefinition>
     {
+        // Stored as both minimum and maximum when no point yields a finite value, the same range that
+        // a single point with the value 0 gives.
+        private const double _emptyRangeBound = 0;
+
         /// <summary>
         /// Constructor for _BelrovanSizeLegendInitializer
         /// </summary>
@@ -25,35 +30,45 @@
                 ._dataPointsPolicy(_legend, plugins, pluginCollection)
                 ._getPointViews(_plotAreaView, _legend);
 
-            // These seeds mean that when no point yields a value, min stays at double.MaxValue and
-            // max at double.MinValue, leaving min above max. For values 3, NaN and 7, the range is
-            // min 3, max 7.
-            double maxValue = double.MinValue;
-            double minValue = double.MaxValue;
+            // Both ends stay null until a usable value is seen. For values 3, NaN, infinity and 7,
+            // the range is min 3, max 7.
+            double? maxValue = null;
+            double? minValue = null;
             foreach (var pointView in pointViews)
             {
-                double? value = pointView._getAggregateValue(_definition._fieldDefinition()._dataField, _definition._aggregate(), null);
-                // Missing and NaN aggregates are skipped so they cannot widen the range.
-                if (!value.HasValue || TypeScript.Functions.isNaN(value))
+                double? value = _getFiniteAggregateValue(pointView);
+                if (!value.HasValue)
                 {
                     continue;
                 }
-                if (maxValue < value)
+                if (!maxValue.HasValue || maxValue < value)
                 {
                     maxValue = value.Value;
                 }
-                if (minValue > value)
+                if (!minValue.HasValue || minValue > value)
                 {
                     minValue = value.Value;
                 }
             }
-            _legend._minValue = minValue;
-            _legend._maxValue = maxValue;
+            _legend._minValue = minValue ?? _emptyRangeBound;
+            _legend._maxValue = maxValue ?? _emptyRangeBound;
         }
 
         protected override void _apply()
         {
             _adopterApply(_plotAreaView);
         }
+
+        // Returns the point's aggregate on the definition's field, or null when it is missing, NaN or
+        // infinite and so cannot bound the range.
+        private double? _getFiniteAggregateValue(IPointView pointView)
+        {
+            double? value = pointView._getAggregateValue(_definition._fieldDefinition()._dataField, _definition._aggregate(), null);
+            if (!value.HasValue || TypeScript.Functions.isNaN(value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
